In the lerping rotation mode (tutorial 1), rocks are turned toward their target orientation by a fixed fraction each frame while the game is in Prepare. This eases the rock in, but it never quite arrives, so the rock stays a tiny bit off the exact map orientation for the whole phase. The tutorial 2 mode lands exactly. I would like a per-rock option that makes the rock settle exactly on its target once it is close enough. With the option left at its default, every rock must behave as it does today, including rocks the scene adds at runtime.

Today, during Prepare with `GM.tutorial == 1`, each case of the two orientation switches does the same thing. It sets `transform.localRotation` to `Quaternion.Lerp(transform.localRotation, MM.Rotations[k], GM.turnSpeed)`. `k` is the orientation minus one, taken from `MM.mapOrientation2` or `MM.mapOrientation1` depending on `id`. A lerp from the current value by a constant factor is exponential smoothing. Each frame covers a share of the remaining gap, so the gap shrinks but does not reach zero unless `turnSpeed` is 1 or more. The rock therefore hovers ever closer to `MM.Rotations[k]` and never equals it. In the `tutorial == 2` branch the same targets are assigned directly, so that mode has no such gap.

Here is a rough example. Suppose `turnSpeed` were 0.1 and the rock starts 90 degrees from its target. After one frame it is roughly 81 degrees away, after ten frames roughly 31, and after fifty frames still about half a degree. These figures are approximate because Quaternion.Lerp is not exactly linear in angle, but the trend holds: the remaining angle keeps falling and stays above zero. Anything that compares the rock's rotation to the target exactly, or anything that reads the rotation while the rock still looks slightly skewed, sees a value that is close but not equal.

What I want is an opt-in threshold. When the rock is within a given number of degrees of its target, the lerp step sets the target outright. I will add a public float, `snapAngle`, next to `id`. It defaults to 0f, and because it is public it shows up in the inspector for rocks placed in a scene. The host creates rocks at runtime with `Add<Rocks2>(rock).id = id`, and those get the default. That means nothing changes for them unless someone sets the field afterwards. I read 0 as "off". The check is `snapAngle > 0f` before the angle comparison, so the default and any negative value leave the plain lerp in charge. This matters because `Quaternion.Angle(...) <= 0` would otherwise hold only when the rotations are already equal, and it would tie the default behaviour to floating-point equality.

There are eight identical Lerp lines across the two id branches. Rather than wrap each one in its own if/else, I will route them through one small private method, `TurnTowards(Quaternion target)`. It either snaps or lerps. Each case then shrinks to a call with the same `MM.Rotations` index it uses today. The mapping from orientation to index stays exactly as it is: 4 to `[3]`, 1 to `[0]`, 2 to `[1]`, 3 to `[2]`. The case order also stays the same, and so does the rule that orientations outside 1 to 4 leave the rotation alone, because no case matches and nothing is called.

I considered a wider restructure. The switch blocks for tutorial 1 and tutorial 2, and for id 1 and id 2, differ only in which orientation field is read and whether they lerp or assign. They could collapse into a single computed target. That is tempting, but it would touch the tutorial 2 path, which this feature has nothing to do with. Keeping the change to the lerp cases means the direct-assignment mode cannot change at all.

The order inside the helper is deliberate. I measure the angle before moving. If the rock is already within the threshold, it snaps this frame. Otherwise it lerps as today. On a later frame the rock will typically cross into the threshold and snap on the frame after that. Once it sits exactly on target, every following frame measures an angle of 0, which is within any positive threshold, and assigns the same value again. That is stable and cheap. I could lerp first and then snap if the result is close, which would land one frame earlier. But then the snapping frame would do two assignments, and the one-frame difference does not matter visually.

`Quaternion.Angle` returns degrees, so the field is in degrees. I will state that in its comment so no one enters radians. Both quaternions are local rotations: `transform.localRotation` and the `MM.Rotations` entry that is already passed as the lerp target. The comparison therefore happens in the same space the lerp already works in. `GM.turnSpeed` is still read each frame inside the helper, so changes to it at runtime take effect as before. The helper uses `GM`, which `Start` assigns. It is only called from `Update` under the Prepare check, so it runs after `Start`, just as the inline lerp did.

There are a few edge cases to note. With `turnSpeed` at 1 or above, Lerp already lands on the target, because Unity clamps the factor. The snap then adds nothing but does no harm. A very large `snapAngle`, such as 180, makes mode 1 behave like mode 2: the rock is always within range, so it snaps on the first frame. That is a legitimate setting if someone wants it. If the target orientation changes partway through, say `mapOrientation1` goes from 1 to 3, the rock is now far from the new target. It lerps toward it and then settles exactly, with no leftover state from the old target, because the helper holds no state.

The position pinning for objects named Rock2 and Rock3 happens before the rotation step and is unaffected. The same goes for the early-out when the state is not Prepare. I will update the header comment, which describes only pinning and orientation, to mention the optional settle in lerp mode. I will also update the inline comment above the tutorial branches, which says mode 1 "eases in", so it says the rock lands exactly once within `snapAngle` when that is above zero. Without that change the comment would still suggest pure easing.

A test should pin down three things. First, with `snapAngle` at 0 and `tutorial` at 1, the rotation after one Update equals `Quaternion.Lerp(start, target, turnSpeed)` exactly as before. Second, with `snapAngle` at, say, 1 and a start rotation 0.5 degrees from `MM.Rotations[k]`, one Update leaves the rotation equal to the target. Third, with the same threshold and a start 45 degrees away, the result is the plain lerp value and not the target. A check that orientation 5 leaves the rotation untouched in mode 1 would confirm that the switch fallthrough behaviour survives. A check in mode 2 would confirm that `snapAngle` has no influence there.

The change touches only this component. It adds a serialized field with a default and a private method, and it calls nothing outside UnityEngine that the file does not already use. No caller needs to change.

@@ -1,7 +1,8 @@
 /*
  * Pins rocks and turns them with player id's map orientation while the game state is Prepare, and
  * does nothing in any other state. Objects named Rock2 and Rock3 are set each frame to fixed local
- * x and y coordinates, keeping their own z, before the rotation step runs.
+ * x and y coordinates, keeping their own z, before the rotation step runs. In the lerping mode a
+ * positive snapAngle lets each rock settle exactly on its target once it is close enough.
  */
 using UnityEngine;
 
@@ -12,9 +13,22 @@
 	
 	public int id;
 	
+	// Mode 1 only: once the rock is within this many degrees of its target rotation it is set
+	// exactly onto it. 0 (or less) keeps the plain lerp, which nears the target without landing on it.
+	public float snapAngle = 0f;
+	
 	void Start () {
 		GM = GameObject.Find("GameManager").GetComponent<GameManager>();
 		MM = GameObject.Find("MGMT").GetComponent<MManager>();
+	}
+	
+	// Moves the rock one frame towards target in lerp mode, landing on it once within snapAngle.
+	void TurnTowards (Quaternion target) {
+		if(snapAngle > 0f && Quaternion.Angle(transform.localRotation, target) <= snapAngle){
+			transform.localRotation = target;
+		} else {
+			transform.localRotation = Quaternion.Lerp(transform.localRotation, target, GM.turnSpeed);
+		}
 	}
 	
 	void Update () {
@@ -27,36 +41,37 @@
 				transform.localPosition = new Vector3(38.067f, 33.459f, transform.localPosition.z);
 			}
 			// Orientation n uses MManager.Rotations[n-1]. Mode 1 lerps by turnSpeed each frame so
-			// the rock eases in, and orientations outside 1 to 4 leave the rotation unchanged.
+			// the rock eases in, landing exactly once within snapAngle when that is above 0, and
+			// orientations outside 1 to 4 leave the rotation unchanged.
 			if(GM.tutorial == 1){
 				if(id == 2){
 					switch(MM.mapOrientation2){
 					case 4:
-						transform.localRotation = Quaternion.Lerp(transform.localRotation, MM.Rotations[3], GM.turnSpeed);
+						TurnTowards(MM.Rotations[3]);
 						break;
 					case 1:
-						transform.localRotation = Quaternion.Lerp(transform.localRotation, MM.Rotations[0], GM.turnSpeed);
+						TurnTowards(MM.Rotations[0]);
 						break;
 					case 2:
-						transform.localRotation = Quaternion.Lerp(transform.localRotation, MM.Rotations[1], GM.turnSpeed);
+						TurnTowards(MM.Rotations[1]);
 						break;
 					case 3:
-						transform.localRotation = Quaternion.Lerp(transform.localRotation, MM.Rotations[2], GM.turnSpeed);
+						TurnTowards(MM.Rotations[2]);
 						break;
 					}
 				} else if(id == 1){
 					switch(MM.mapOrientation1){
 					case 4:
-						transform.localRotation = Quaternion.Lerp(transform.localRotation, MM.Rotations[3], GM.turnSpeed);
+						TurnTowards(MM.Rotations[3]);
 						break;
 					case 1:
-						transform.localRotation = Quaternion.Lerp(transform.localRotation, MM.Rotations[0], GM.turnSpeed);
+						TurnTowards(MM.Rotations[0]);
 						break;
 					case 2:
-						transform.localRotation = Quaternion.Lerp(transform.localRotation, MM.Rotations[1], GM.turnSpeed);
+						TurnTowards(MM.Rotations[1]);
 						break;
 					case 3:
-						transform.localRotation = Quaternion.Lerp(transform.localRotation, MM.Rotations[2], GM.turnSpeed);
+						TurnTowards(MM.Rotations[2]);
 						break;
 					}
 				}
